The fade tests check the blocking collider, the object swap, darkEnd and the level load, but never the fade's sprite. A fade that swaps objects or loads a level without ever darkening, or one that leaves the screen black after darkEnd, would still pass. The fade and level-end tests should also check that the sprite really darkens, and that it clears again once darkEnd is set.

Every fade test builds its object with f_Fade, which gives it a sprite at a chosen alpha, a collider that starts off, and alfa set to 2. The tests then step the scene with C_Run.f_Wait. f_FadeSwapsTwoObjectsWhileDarkThenSetsDarkEnd checks the collider, the two objects' active flags and the static darkEnd. f_EndLevelFadesOutThenLoadsTheLevel checks only which level index reaches Engine.f_BuildScene. None of them reads msr_spriterend.color after the fade starts. The visible part of the fade, the thing a player actually sees, is therefore untested.

The timings the tests already pin down suggest how the sprite moves. The swap happens between 24 and 42 frames, darkEnd is set by 78 frames, and the level loads between 24 and 36 frames. That fits alpha probably rising at alfa per second to 1 in about half a second, then falling back. So I add a small private reader, f_SpriteAlpha, next to f_Fade. It returns the sprite's alpha, which keeps the new checks short. I name it differently from C_MenuTests.f_Alpha, because that one parses a printed state line rather than a live component.

I also add one test, f_FadeDarkensFullyThenClearsAgain. It starts the same swap fade from alpha 0. At 15 frames (0.25 s) the alpha must lie inside the range 0.01 to 0.99, and the current object must still be active. This catches a fade that jumps straight to black or never starts. It then waits another 1.05 s, bringing the total to 1.3 s, which is the same 78 frames at which the existing test sees darkEnd. There it expects darkEnd to be true and the alpha to equal 0 to two decimals, so the screen is no longer covered. I use a tolerance rather than exact equality, because alpha is accumulated from per-frame deltas and may end a hair off zero.

The level-end test gains one check. At 24 frames, where the level is not yet loaded, the sprite alpha must already be above 0. A fade that loaded on a bare timer without darkening would fail here. I do not check the alpha after the load, because Engine.f_BuildScene is replaced by a recorder and nothing says the fade object survives a real load. No existing assertion is dropped or loosened, and k_Call and the player-driven tests are untouched.

As an example, for f_Fade(0) with alfa 2 after f_zatemnenie, the current lines read nothing at 0.25 s. The new lines read an alpha of about 0.5 there, inside the range, and about 0 at 1.3 s. For f_EndLvl(4), the new check sees an alpha of about 0.8 at 0.4 s while _loaded is still -1, and the existing checks then see 4 at 0.6 s.

@@ -109,6 +109,12 @@
         _z.ms_BoxColl.enabled = false;
         _z.alfa = 2;
         return _z;
+    }
+
+    /// <summary>Reads the alpha of the fade's sprite.</summary>
+    private static float f_SpriteAlpha(C_Zatemnenie fade)
+    {
+        return fade.msr_spriterend.color.a;
     }
 
     [Fact]
@@ -147,8 +153,29 @@
         C_Run.f_Wait(0.4f);
         // The level is not loaded at 24 frames, and level 4 is loaded by 36 frames.
         Assert.Equal(-1, _loaded);
+        // The sprite is already darkening before the level is loaded.
+        Assert.True(f_SpriteAlpha(_z) > 0);
         C_Run.f_Wait(0.2f);
         Assert.Equal(4, _loaded);
+    }
+
+    [Fact]
+    public void f_FadeDarkensFullyThenClearsAgain()
+    {
+        C_Zatemnenie _z = f_Fade(0);
+        GameObject _current = new GameObject("Current");
+        GameObject _next = new GameObject("Next");
+        _next.SetActive(false);
+        _z.f_zatemnenie(_current, _next);
+        // At 15 frames the sprite is part way dark and the swap has not happened yet.
+        C_Run.f_Wait(0.25f);
+        Assert.InRange(f_SpriteAlpha(_z), 0.01f, 0.99f);
+        Assert.True(_current.activeSelf);
+        // By 78 frames darkEnd is set and the sprite is clear again, so it no longer hides the
+        // scene.
+        C_Run.f_Wait(1.05f);
+        Assert.True(C_Zatemnenie.darkEnd);
+        Assert.Equal(0f, f_SpriteAlpha(_z), 2);
     }
 
     [Fact]
